The PRF text always carries the elevations of the design profile exactly as the LandXML gives them. Crews who set out a layer at a constant height below or above that profile, or work on a different height datum, need the same profile moved vertically. Let callers give an optional constant height difference. Output without one must stay identical, and a difference that takes an elevation below zero should be refused.

Duzenleyici takes only an alignment and a file name, so the elevations that reach the record-writing loop are whatever the profile yields. Someone who wants the subgrade 0.55 below the finished line has to alter the LandXML first or correct the finished text by hand. A constant vertical move is simple arithmetic on values the method already holds in ltst1, so the method is the natural place to offer it. I add it as a trailing optional parameter, kotFarki, with a default of zero. The program calls this method with two arguments, both when writing a file straight to disk and from the UI export, and those calls keep compiling and keep their result.

The question is where to apply the difference. Adding it to each elevation as the profile items are read would also work, but only if the point and both its neighbours were all moved; forgetting one would silently distort the grades. A constant shift changes no grade, and therefore no curve sign, parameter, radius or chainage. So I leave the geometry alone and move only the finished tuples, right before the loop that writes them. The tuples differ in length, because curves carry a sign and a parameter, but the elevation is the last value in each, so one pass using Length - 1 covers them all.

Take a straight entry with chainage 120 and elevation 9.8. Today it goes into the writing loop with 9.8, and there is no way to ask for anything else. With kotFarki at -0.55 it goes in with 9.25, still at chainage 120. With the parameter left out, the whole pass is skipped and the value remains 9.8, so not even the decimal's number of digits is touched. The shifted value may have more decimals than the source, for instance 9.8 with -0.125 gives 9.675; how the zero-padding helper treats the longer text still has to be checked.

Going down brings one new risk. The elevation field is written behind a fixed plus sign, so a negative value would give a contradictory record that an instrument might misread. With -10 the entry above would become -0.2. I throw an ArgumentOutOfRangeException that names the chainage, because clamping to zero would quietly bend the profile. An elevation of exactly zero is allowed. The check runs only when a difference is given, so a profile that already has negative elevations exports as it does today. The cost is that such a profile can be shifted only if the result is nowhere below zero, and I state that in the exception's documentation.

Tests should pin down that omitting the argument and passing zero give the same text, that a profile with a curve changes only in its elevation fields when shifted, including the end record, and that a shift landing on zero passes while one slightly below it throws. An alignment without profile items should still give only the header, whatever the difference, since there is nothing to move.

@@ -17,7 +17,19 @@
 {
     public static class PrfIcerigi
     {
-        public static string Duzenleyici(LandXMLAlignmentsAlignment alignment, string dosyaAdi)
+        /// <summary>
+        /// Returns the PRF text of the alignment's vertical profile.
+        /// </summary>
+        /// <param name="alignment">Alignment whose profile is written.</param>
+        /// <param name="dosyaAdi">File name placed in the header.</param>
+        /// <param name="kotFarki">
+        /// Constant height added to every elevation, for example -0.55 for a layer 0.55 below the
+        /// design profile. Chainages, curve signs, parameters and radii are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A non-zero <paramref name="kotFarki"/> gives an elevation below zero.
+        /// </exception>
+        public static string Duzenleyici(LandXMLAlignmentsAlignment alignment, string dosyaAdi, decimal kotFarki = 0m)
         {
             // The file name is left-padded with '0' to 16 characters, so "abc" becomes thirteen
             // zeros followed by "abc"; longer names are kept unchanged.
@@ -141,6 +153,22 @@
                     }
                 }
             }
+            // The shift is applied to the finished tuples: a constant height changes no grade, so
+            // the curve values stay valid. The elevation is the last value of every tuple; curve
+            // tuples are longer because they carry a sign and a parameter before it.
+            if (kotFarki != 0)
+            {
+                foreach (var nokta in ltst1)
+                {
+                    int kotSirasi = nokta.Length - 1;
+                    decimal yeniKot = Convert.ToDecimal(nokta.GetValue(kotSirasi)) + kotFarki;
+                    // The elevation field is written with a fixed '+', so it cannot hold a
+                    // negative value.
+                    if (yeniKot < 0)
+                        throw new ArgumentOutOfRangeException(nameof(kotFarki), kotFarki, $"Kot farkı, KM {nokta.GetValue(1)} noktasındaki kotu sıfırın altına düşürüyor.");
+                    nokta.SetValue(yeniKot, kotSirasi);
+                }
+            }
             for (int i = 0; i < ltst1.Count - 1; i++)
             {
                 var aa = Convert.ToDouble(ltst1[i].GetValue(1));//KM
